The mission select screen shows the same info line for every mission, "Protecting N in Ts", whether or not the mission is unlocked. The only sign that a mission is locked is that the play button stops working, and nothing explains why. The info line should say when the selected mission is locked, both on the first line shown at startup and on the per-mission line while browsing. Scenes that don't want the marker should be able to turn it off or change its wording from the inspector. Unlocked missions should look exactly as they do today.

Today Start fills SaveAllMissionLockedNumber from PlayerPrefs. It forces mission 1 to 1 first, then reads "SaveAllMissionNumber" plus the index for every mission up to SaveAllMissionNumberMax. After that it writes "Protecting " followed by numerodeCitizens for the mission number set in the inspector. Each frame, Update runs through ten identical branches, one for each mission number from 1 to 10. Each branch rebuilds the line as "Protecting ", the citizens count, " in ", the tempo value and "s". Further down, Update compares the lock slot of the current number with 1 to decide whether PlayButton is active. The play click also needs the button to be active, so a locked mission cannot start, but the player is never told that it is locked.

The gap is in the text. The lock state is already known every frame, because the PlayButton block reads it, yet none of the text paths look at it. A locked mission's line looks the same as an unlocked one. A player who clicks play and gets no response has no way to see why.

I want the text to carry a short marker when the selected mission is locked. I also want two inspector fields: a switch to turn the marker off, and the marker string itself, defaulting to " (locked)". The wording belongs in the inspector because Descricao and the citizens line are already scene-dependent text. A hard-coded English suffix would be awkward for a scene that wants something else.

The marker has to go into all ten branches. Since the branches are copies of one another, I fold them into a single guarded branch that calls one helper building the whole line. The helper returns the same op_Addition chain the branches use now, with the marker appended. The guard keeps the exact range the branches cover, SaveAllMissionNumber at least 1 and at most 10. Numbers above 10 therefore still keep whatever text was set before, and the comment saying so stays true. I rewrite the comment over the branch, because it currently talks about "every branch".

I could instead have appended the marker inside each of the ten branches. That would mean ten copies of the lock test, and they could drift apart from each other and from the play button's test. I could also have moved the text build below the clicks and the lock lookup. I rejected that because of the frame order. The clamp runs before the clicks, so right after a click on NextMissionButton the number can be Max+1. Building the text at that point would index tempo at Max+1. The SaveAll tempo table is eleven entries, 0 through 10, so that read would run off its end. Keeping the text build at the top of Update, behind the guard that limits the number to 1 through 10, avoids that.

The lock test itself goes into a small helper that returns whether a mission's slot holds exactly 1. The PlayButton block then calls this helper instead of repeating the comparison. That way the marker and the play button can never disagree about what "locked" means. The PlayButton behaviour is unchanged: active when the slot is 1, inactive otherwise. The comment above it still holds. A second helper returns the marker string when the switch is on and the mission is not unlocked, and "" otherwise.

For appending the marker I use plain string +. RuntimeServices.op_Addition returns a string, and the file calls op_Addition both with a string and a number and with two strings, but I don't want to rely on how it resolves for two strings. The citizens and tempo parts stay as they are.

Start gets the same marker on its shorter "Protecting N" line. That line is what shows before Update's first branch runs. For a locked inspector mission it would otherwise claim nothing. Start now also reads SaveAllMissionLockedNumber at the inspector index, so I extend its comment: the inspector value must already be a valid index into that array as well. The lock loop runs before this line, so slots 1 through Max are filled by then.

Take mission 2 as an example, with its stored key still 0. tempo[2] is 25 for SaveAll, and say numerodeCitizens[2] is N. Today the line reads "Protecting N in 25s". Afterwards it reads "Protecting N in 25s (locked)", and PlayButton stays inactive as before. Mission 1 always has its slot forced to 1, so its line stays "Protecting N in 20s" with no marker. With the switch off, every line matches today's text character for character.

There are a few edge cases. If the inspector number is 0, Start reads slot 0. The comment on the clamp says the arrays need slots 0 through Max+1, and nothing ever writes slot 0, so it probably holds 0. The startup line would then show the marker until Update clamps the number to 1 and rebuilds the line one frame later. That is a single frame and matches what the play button already does with that slot. If LockedSuffix is cleared in the inspector, locked missions simply show no marker, which is a sensible result of an empty wording.

There is also a transient Max+1 frame after clicking past the last mission. The text is rebuilt in the next frame with the Max+1 number when it is at most 10, because that frame's text build runs before the clamp, so the marker can flicker. The play button does go inactive for that frame, as it does today.

Nothing outside the class needs to change. The new fields have initializers, so existing scenes pick up the default marker and the switch defaults on. That is a visible change for locked missions and is the point of the feature. The PlayerPrefs keys, the value written before loading level 13, and the level index are untouched.

A test should pin down four things. First, with slot k set to 0 and the number at k in 1..10, the text ends in the marker. Second, with slot k set to 1 it equals the old "Protecting N in Ts" exactly. Third, with the switch off a locked mission's text equals the old text too. Fourth, a number of 11 leaves the text untouched. It should also check that PlayButton.active still follows the slot exactly as before.

@@ -12,6 +12,9 @@
 	public GUIText numerodeCitizensText;
 	public int[] numerodeCitizens;
 	public int[] tempo;
+	// When on, the mission info line ends with LockedSuffix while the selected mission is locked.
+	public bool ShowLockedState = true;
+	public string LockedSuffix = " (locked)";
 	public GUITexture NextMissionButton;
 	public GUITexture BackMissionButton;
 	public GUITexture PlayButton;
@@ -35,8 +38,8 @@
 		}
 		Descricao.text = "Protecting citizens from attacks by zombies.";
 		// This runs before Update clamps the number, so the inspector value must already be a
-		// valid index into numerodeCitizens.
-		numerodeCitizensText.text = RuntimeServices.op_Addition("Protecting ", numerodeCitizens[SaveAllMissionNumber]);
+		// valid index into numerodeCitizens and SaveAllMissionLockedNumber.
+		numerodeCitizensText.text = RuntimeServices.op_Addition("Protecting ", numerodeCitizens[SaveAllMissionNumber]) + LockedMarker(SaveAllMissionNumber);
 	}
 
 	public virtual void FixedUpdate()
@@ -45,46 +48,11 @@
 
 	public virtual void Update()
 	{
-		// Every branch builds the same text. Numbers above 10 keep whatever text was set before.
-		if (SaveAllMissionNumber == 1)
+		// Missions 1 through 10 show citizens, time and, when locked, the locked marker.
+		// Numbers above 10 keep whatever text was set before.
+		if (SaveAllMissionNumber >= 1 && SaveAllMissionNumber <= 10)
 		{
-			numerodeCitizensText.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Protecting ", numerodeCitizens[SaveAllMissionNumber]), " in "), tempo[SaveAllMissionNumber]), "s");
-		}
-		if (SaveAllMissionNumber == 2)
-		{
-			numerodeCitizensText.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Protecting ", numerodeCitizens[SaveAllMissionNumber]), " in "), tempo[SaveAllMissionNumber]), "s");
-		}
-		if (SaveAllMissionNumber == 3)
-		{
-			numerodeCitizensText.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Protecting ", numerodeCitizens[SaveAllMissionNumber]), " in "), tempo[SaveAllMissionNumber]), "s");
-		}
-		if (SaveAllMissionNumber == 4)
-		{
-			numerodeCitizensText.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Protecting ", numerodeCitizens[SaveAllMissionNumber]), " in "), tempo[SaveAllMissionNumber]), "s");
-		}
-		if (SaveAllMissionNumber == 5)
-		{
-			numerodeCitizensText.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Protecting ", numerodeCitizens[SaveAllMissionNumber]), " in "), tempo[SaveAllMissionNumber]), "s");
-		}
-		if (SaveAllMissionNumber == 6)
-		{
-			numerodeCitizensText.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Protecting ", numerodeCitizens[SaveAllMissionNumber]), " in "), tempo[SaveAllMissionNumber]), "s");
-		}
-		if (SaveAllMissionNumber == 7)
-		{
-			numerodeCitizensText.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Protecting ", numerodeCitizens[SaveAllMissionNumber]), " in "), tempo[SaveAllMissionNumber]), "s");
-		}
-		if (SaveAllMissionNumber == 8)
-		{
-			numerodeCitizensText.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Protecting ", numerodeCitizens[SaveAllMissionNumber]), " in "), tempo[SaveAllMissionNumber]), "s");
-		}
-		if (SaveAllMissionNumber == 9)
-		{
-			numerodeCitizensText.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Protecting ", numerodeCitizens[SaveAllMissionNumber]), " in "), tempo[SaveAllMissionNumber]), "s");
-		}
-		if (SaveAllMissionNumber == 10)
-		{
-			numerodeCitizensText.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Protecting ", numerodeCitizens[SaveAllMissionNumber]), " in "), tempo[SaveAllMissionNumber]), "s");
+			numerodeCitizensText.text = MissionInfoText(SaveAllMissionNumber);
 		}
 		// The clamp runs before the clicks below, so within one frame the number can reach Max+1
 		// or 0. The lock lookup then uses that value, so the arrays need slots 0 through Max+1.
@@ -106,7 +74,7 @@
 		}
 		// Lock state is rechecked every frame. The click test below also requires the button to be
 		// active, so a locked mission cannot start.
-		if (SaveAllMissionLockedNumber[SaveAllMissionNumber] == 1)
+		if (IsMissionUnlocked(SaveAllMissionNumber))
 		{
 			PlayButton.active = true;
 		}
@@ -122,6 +90,26 @@
 		}
 	}
 
+	public virtual bool IsMissionUnlocked(int mission)
+	{
+		// The same test enables the play button, so the marker and the button always agree.
+		return SaveAllMissionLockedNumber[mission] == 1;
+	}
+
+	public virtual string LockedMarker(int mission)
+	{
+		if (ShowLockedState && !IsMissionUnlocked(mission))
+		{
+			return LockedSuffix;
+		}
+		return "";
+	}
+
+	public virtual string MissionInfoText(int mission)
+	{
+		return RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Protecting ", numerodeCitizens[mission]), " in "), tempo[mission]), "s") + LockedMarker(mission);
+	}
+
 	public virtual void Main()
 	{
 	}
